On a printed invoice, a "Sous-total HT" row can show the wrong amount, or not appear at all, when the invoice lines are not stored in LineIndex order. Lines are printed by LineIndex, but the subtotal is worked out from their position in the stored list, so the figure need not match the lines printed above it. Each section subtotal should equal the sum of the lines printed in that section, its opening line included, and its row should always appear. Invoices whose lines are already in order must print as they do today.

The constructor walks the source lines with OrderBy on LineIndex, so the printout follows LineIndex and not the order in which the list happens to hold its lines. The fact that it sorts at all tells me the list is not assumed to arrive sorted. ProcessLineEndInfo, however, receives the raw invoice.InvoiceLines list and works out the subtotal from positions in it. Two notions of order meet in one calculation, and nothing makes them agree.

Inside the subtotal branch, the present code takes the position of the closing line with IndexOf, or the list count when there is no closing line. It keeps the lines stored before that position, looks among them for the one with the highest LineIndex at the section's level, and then sums the stored slice from there up to the closing position. That only describes the section when stored order and LineIndex order coincide. Otherwise the slice can leave out lines that belong to the section, or take in lines that do not.

A small case shows the amount going wrong. Say the list holds, in this order, a level 2 line at 100 with LineIndex 2, a level 1 title with LineIndex 1 that asks for a subtotal, and a level 2 line at 50 with LineIndex 3. The walk visits the title, then 100, then 50, and the section closes after the last line. Today index is 3, the title is found at position 1, and the slice holds the title and the 50 line, so the row reads 50. The reader of the invoice sees 100 and 50 printed above a subtotal of 50.

A second case loses the row entirely. The list holds a level 1 line with LineIndex 3 first, then a level 1 title with LineIndex 1 asking for a subtotal, then a level 2 line at 100 with LineIndex 2. When the walk reaches the LineIndex 3 line, it closes the title's section, but IndexOf returns 0, Take(0) is empty, lineSource is null, and the row is skipped without any sign. A missing subtotal on a customer document is arguably worse than a wrong one, because nothing on the page hints at it.

The right figure is already being computed. As the walk goes, every line with a TotalHT adds its value to the SubTotal of each open LineEndInfo, and that happens in print order because it sits inside the sorted loop. ProcessLineEndInfo simply never reads it in the subtotal branch and rebuilds the sum from the stored list instead. So the fix I want is to print cut.SubTotal and drop the positional search.

The obvious alternative is to sort the lines once into a local list and pass that list to ProcessLineEndInfo. It would repair both examples, but it keeps two calculations of the same number, one of them a search by IndexOf, Skip and Take that has to rediscover a section the walk already knows. It also leaves a weak spot when lines share a LineIndex. OrderByDescending is stable, so among equal indexes FirstOrDefault returns the earliest line at that level, not the latest. With two level 1 titles, each followed by one level 2 line at 100 and 50, and all four sharing a LineIndex, the second section starts its slice at the first title and shows 150 where 50 is printed under it. The running total has no such ambiguity, because it belongs to the section entry itself.

I need the running total to cover the same lines as the slice does for an ordered invoice. The slice starts at the section's own line and stops before the closing line. On the running side, the call that closes sections comes at the top of the loop body, before the line's TotalHT is added, so a closing line never counts in the section it ends. The opening line has to count in its own section, which requires its entry to exist before the addition takes place; the constructor registers it earlier in the same pass, and I state that in the comment beside the addition so nobody moves it by accident.

Sections with no priced line need care. Sum over nullable decimals gives 0 when every value is null, so an ordered section made only of untotalled lines prints 0 today. SubTotal is nullable now and would stay null in that situation, which would put an empty amount in the row. I make it a plain decimal that starts at 0, which keeps the printed 0 and lets the addition become a simple +=. The class is private, so the type change stays inside this model.

Once the subtotal comes from the entry, the list parameter of ProcessLineEndInfo has no purpose left, so I take it out of the signature, the two calls in the constructor and the recursive call. Leaving it would invite someone to use stored positions again. The method is private too, so no caller elsewhere is affected. The comment above the final closing call speaks of measuring the subtotal up to the end of the line list, which stops being true, so it has to be reworded along with the method summary.

Under the new lines, the first example gives the title's entry 0, then 100, then 150, and the row prints 150. In the second, the entry holds 100 when the LineIndex 3 line arrives, and the row prints 100 before that line. With the four tied lines, the second title's entry only ever receives 50, so its row prints 50.

Nested sections keep working, because the addition goes to every open entry: a level 3 line counts in both the level 2 and the level 1 section above it. The subtotal rows themselves go only to the printable list and never feed SubTotal, so an inner subtotal is not counted twice in the outer one. The designation, the IsSubTotal and IsIncludedInTotal flags and the point where the row is inserted do not change. The total block at the bottom is probably untouched as well, since it appears to be derived from the printable lines and not from these rows.

The existing tests already assert subtotal lists of 100, 100, 50 and a single 150, and those should hold, provided their lines are in order with distinct indexes, which I still have to check. What is worth pinning down in addition is the shuffled case: build one invoice, print it with its lines in order and again with the same lines stored in another order, and require identical subtotal rows. The case where the closing line is stored first deserves its own assertion, because there the row must exist, and a section without priced lines should still show 0.

@@ -181,7 +181,7 @@
             foreach (var line in invoice.InvoiceLines.OrderBy(o => o.LineIndex))
             {
                 //On vas les retirer au fur et a masure qu'on arrive sur la ligne la niveau correspondant.
-                ProcessLineEndInfo(lineEndInfos, invoice.InvoiceLines, line);
+                ProcessLineEndInfo(lineEndInfos, line);
 
                 //ajout des info pour sous-total
 
@@ -201,8 +201,11 @@
 
                 if (line.TotalHT != null)
                 {
-                    //ajout du total de la lgine pour les sous totaux en cours
-                    lineEndInfos.ForEach((o) => o.SubTotal = (o.SubTotal ?? 0) + line.TotalHT.Value);
+                    //ajout du total de la ligne pour les sous totaux en cours
+                    // The sections this line ends are already closed and the one it opens is already
+                    // registered. The line therefore counts in its own section and in every section
+                    // around it, but never in a section it has just ended.
+                    lineEndInfos.ForEach((o) => o.SubTotal += line.TotalHT.Value);
                 }
 
                 if (line.NbLineBreakBefore > 0)
@@ -243,10 +246,10 @@
 
             while (lineEndInfos != null && lineEndInfos.Any())
             {
-                // Without a current line, each call closes only the deepest remaining section and
-                // measures its subtotal up to the end of the line list. The loop therefore runs
-                // once per open section.
-                ProcessLineEndInfo(lineEndInfos, invoice.InvoiceLines);
+                // Without a current line, each call closes only the deepest remaining section, whose
+                // subtotal by now includes every line down to the last printed one. The loop
+                // therefore runs once per open section.
+                ProcessLineEndInfo(lineEndInfos);
             }
 
             //Calcul des totaux à afficher pour la facture
@@ -322,9 +325,11 @@
     /// equal to or greater than the line's; when line is null, it closes the deepest open section
     /// of all. A closed section may add a "Sous-total HT" row and blank rows to InvoiceLines, then
     /// is removed from lineEndInfos. With a line, the method recurses so that every section the
-    /// line ends is closed, innermost first.
-    /// </summary>
-    private void ProcessLineEndInfo(List<LineEndInfo>? lineEndInfos, List<InvoiceLineToEdit> invoiceLines, InvoiceLineToEdit? line = null)
+    /// line ends is closed, innermost first. The subtotal is the one gathered by the section while
+    /// the lines were walked in LineIndex order, so it always matches the lines printed above it,
+    /// whatever the order of the source list.
+    /// </summary>
+    private void ProcessLineEndInfo(List<LineEndInfo>? lineEndInfos, InvoiceLineToEdit? line = null)
     {
         LineEndInfo? cut;
         if (line != null)
@@ -340,27 +345,17 @@
 
             if (cut.HasSubTotal)
             {
-                //on retrouve la derniere ligne d'article HT
-                int index = line != null ? invoiceLines.IndexOf(line) : invoiceLines.Count;
-                var lineSource = invoiceLines.Take(index).OrderByDescending(o => o.LineIndex).Where(o => o.LineLevel == cut.LineLevel).FirstOrDefault();
-                if (lineSource != null)
-                {
-                    int start = invoiceLines.IndexOf(lineSource);
-                    var linesForSubtotal = invoiceLines.Skip(start).Take(index - start).ToList();
-                    // The sum covers every line from the section start up to, but not including,
-                    // the closing line, and Sum skips null totals. Example: a level 1 title with
-                    // no total, two level 2 lines at 100 and 50, then a level 1 line. That last
-                    // line closes the section, and the row reads "Sous-total HT <title>" with 150.
-                    var subTotal = linesForSubtotal.Where(o=>linesForSubtotal.IndexOf(o)==0 || o.TotalHT != null).Sum(o => o.TotalHT);
-
-                    this.InvoiceLines?.Add(new InvoiceLineToPrint
-                    {
-                        Designation = "Sous-total HT " + cut.Designation,
-                        TotalHT = subTotal,
-                        IsSubTotal = true,
-                        IsIncludedInTotal = true
-                    });
-                }
+                // The subtotal covers every line from the section start up to, but not including,
+                // the closing line, and lines without a total add nothing. Example: a level 1 title
+                // with no total, two level 2 lines at 100 and 50, then a level 1 line. That last
+                // line closes the section, and the row reads "Sous-total HT <title>" with 150.
+                this.InvoiceLines?.Add(new InvoiceLineToPrint
+                {
+                    Designation = "Sous-total HT " + cut.Designation,
+                    TotalHT = cut.SubTotal,
+                    IsSubTotal = true,
+                    IsIncludedInTotal = true
+                });
             }
 
             //gestion des retour a la ligne apres le sous-total (si c'est celui ci qui arrete la liste)
@@ -380,7 +375,7 @@
 
             if (line != null)
             {
-                ProcessLineEndInfo(lineEndInfos, invoiceLines, line);
+                ProcessLineEndInfo(lineEndInfos, line);
             }
         }
     }
@@ -393,7 +388,11 @@
         public short? LineLevel { get; set; }
         public string? Designation { get; set; }
         public bool HasSubTotal { get; set; }
-        public decimal? SubTotal { get; set; }
+        /// <summary>
+        /// Sum of the TotalHT of the lines walked since the section was opened, the opening line
+        /// included. It stays at 0 when none of them has a total.
+        /// </summary>
+        public decimal SubTotal { get; set; }
         public int? NbLineBreakAfter { get; set; }
     }
 }
